Updating a laboratory staff member does not always leave the duties and titles that were sent. When the request carries an empty duty list or an empty title list, the old links of that kind stay in place, so the last duty or title can never be taken away through an update. Also, an entry that is not a valid number stops the update only after the staff record has already been saved. After an update the stored links should match the request exactly, including when a list is empty, and an unconvertible entry should still throw but leave everything unchanged.

AddYeterlikLaboratuvarPersoneli promises in its summary to replace the duty and title links of a staff member. The code keeps that promise only when the incoming list has something in it. The removal of old links sits inside the foreach over request.Gorevler, and the same arrangement is repeated for request.Unvanlar. A loop over an empty list runs no passes, so nothing is looked up and nothing is deleted. The comment above the duty loop even says so: an empty Gorevler deletes nothing and inserts nothing.

Take a staff member whose links for an application hold duties 3 and 5, and an update with an empty Gorevler. Under the present lines the loop body never runs, so both links are still there afterwards. The result wanted is no duty links for that pair. With the removal placed ahead of the loop, SelectFirst finds one of the two links, Delete takes out every link matching the application and staff pair, and the loop then adds nothing. Titles behave the same way today and need the same treatment.

The non-empty case has to keep its outcome. If the stored duties are 3 and 5 and the request sends 5 and 8, the present code checks and deletes on the first pass, inserts 5, checks and deletes again on the second pass, and inserts 8. The outcome is right only as long as the second Delete does not catch the link for 5 that was queued a moment earlier. That probably holds, because the repository most likely queries stored rows and the inserts wait for SaveChanges, but the method has no reason to depend on it. Deleting once and then inserting 5 and 8 gives the same two links without that assumption.

The second weakness is where the numbers are parsed. Convert.ToInt32 is called on each entry while the sub-request for a link is being built, and the present comment admits that a failure there aborts the method after the staff record is already saved. With entries "3" and "x", the first converts and the second throws a FormatException. By then the staff record has its new values while the links were never saved, so the stored state is half the old version and half the new one. A bad title entry comes later still, after the duty links have passed their own status check.

Both problems break the same promise, that the links end up as the request describes them or the request has no effect on them, so I want to settle them together. I convert both lists right after the staff lookup and before the mapper touches or creates the entity. The entries "3" and "x" then throw the same FormatException, but at a point where nothing has been inserted or updated. A request with good duties and one bad title is caught at the same point, because both lists are converted before any write.

I considered turning a bad entry into InvalidRequest instead of letting the exception out. That would be a different contract for whoever calls this method, and any code that handles the exception now would start receiving a status in its place. Moving the conversion cures the partial write, which is the actual damage, so I keep the exception as it is. Wrapping the whole method in a transaction would be another route, but it would reach well beyond the links and change how each repository saves.

I also considered dropping the SelectFirst check and calling Delete unconditionally. It would be shorter, but for a new staff member there is nothing to delete, and the present code skips Delete in that situation. Keeping the check means an insert goes through the same repository calls as before, only once per kind and not once per entry. The predicate stays the same too, on both BasvuruUid and PersonelUid, so links the staff member may have under another application are not touched by an update.

A null list is worth a thought. Today a foreach over a null Gorevler throws a NullReferenceException after the staff save. With Select it throws an ArgumentNullException before any write. Neither is a supported input, and the earlier failure does less harm, so I add no special handling. A null entry inside a list keeps whatever Convert.ToInt32 makes of it now, since the conversion call is unchanged. Repeated entries also stay repeated: sending 5 twice still yields two links, as it does today.

The visible change for callers is that an empty list now means "none". Anyone who sends an empty list in the belief that it means "leave as is" will lose links on update. I think the wanted meaning is clear, because the summary already says the links are replaced and a list with entries already replaces the full set. Still, it should be checked that the screens which edit a staff member send the current duties and titles along with the other fields.

One thing I leave alone is what SaveChanges reports when nothing is pending. A staff member with no links who is updated with empty lists reaches that call with no work, exactly as now, so the resulting status is the same as today. Whether the repository counts that as success still has to be checked, but it is not altered here. When there are old links to remove, the save now has real deletions to carry out.

Some comments have to follow. The method summary should spell out the empty-list meaning, and the notes on the two loops must no longer describe a delete on every pass or a conversion that fails late. The duty reader's comment claims one entry per duty in the last request, which is wrong today after an empty update; it becomes right, and I make the empty case explicit there.

Existing tests already add a staff member, update them and expect a single duty back, and that must keep passing. New tests should save someone with two duties and two titles, update with both lists empty, and expect both readers to return no items. Another should send a changed surname with an unconvertible title, expect the exception, and then find the old surname and the old links still stored. A third should go from duties 3 and 5 to 5 and 8 and count exactly two links.

@@ -25,8 +25,10 @@
     public partial class BasvuruService : IBasvuruService
     {
         /// <summary>
-        /// Upserts a staff member keyed by request.Uid and replaces their duty and title links. On
-        /// success it returns the refreshed parent application, not a staff-level response.
+        /// Upserts a staff member keyed by request.Uid and replaces their duty and title links with
+        /// the lists in the request. An empty list therefore leaves the staff member without links
+        /// of that kind. On success it returns the refreshed parent application, not a staff-level
+        /// response.
         /// </summary>
         public BasvuruResponse AddYeterlikLaboratuvarPersoneli(BasvuruYeterlikLaboratuvarPersoneliRequest request)
         {
@@ -62,6 +64,11 @@
             }
             var basvuruLaboratuvarPersoneli = _basvuruLaboratuvarPersoneliRepository.SelectFirst(x =>
                 x.Uid == request.Uid);
+            // Both id lists are converted before anything is written. An entry that cannot be
+            // converted to an int throws here, while the staff record and its links are still
+            // unchanged.
+            var gorevIdleri = request.Gorevler.Select(x => Convert.ToInt32(x)).ToList();
+            var unvanIdleri = request.Unvanlar.Select(x => Convert.ToInt32(x)).ToList();
             // When no entity exists, the mapper builds one from its null target. Otherwise the
             // existing entity is filled in place and the mapper's return value is ignored.
             if (basvuruLaboratuvarPersoneli == null)
@@ -81,27 +88,25 @@
             if (!response.Status.IsSuccess)
                 return response;
 
-            // Each entry in Gorevler becomes one duty link. Before inserting, every existing link
-            // for this application and staff pair is deleted. The check and delete use the same
-            // predicate on every pass, so the delete targets all links of the pair, not only the
-            // current duty. An empty Gorevler deletes nothing and inserts nothing.
-            foreach (var gorevId in request.Gorevler)
-            {
-                var basvuruLaboratuvarPersoneliGorevi = _basvuruLaboratuvarPersoneliGoreviRepository.SelectFirst(x =>
-                   x.BasvuruUid == request.BasvuruUid
-                   && x.PersonelUid == request.Uid);
-
-                if (basvuruLaboratuvarPersoneliGorevi != null)
-                {
-                    _basvuruLaboratuvarPersoneliGoreviRepository.Delete(x => x.BasvuruUid == request.BasvuruUid && x.PersonelUid == request.Uid);
-                }
-                // Convert.ToInt32 throws if an entry cannot be converted to an int, which aborts
-                // the method after the staff record is already saved. Guncelleyen is set to 1 on
-                // the sub-request, while the Insert call below passes request.Guncelleyen.
+            // Every existing duty link of this application and staff pair is deleted once, before
+            // the first insert and also when Gorevler is empty. Each entry in Gorevler then becomes
+            // one duty link.
+            var basvuruLaboratuvarPersoneliGorevi = _basvuruLaboratuvarPersoneliGoreviRepository.SelectFirst(x =>
+                x.BasvuruUid == request.BasvuruUid
+                && x.PersonelUid == request.Uid);
+            if (basvuruLaboratuvarPersoneliGorevi != null)
+            {
+                _basvuruLaboratuvarPersoneliGoreviRepository.Delete(x => x.BasvuruUid == request.BasvuruUid && x.PersonelUid == request.Uid);
+            }
+
+            foreach (var gorevId in gorevIdleri)
+            {
+                // Guncelleyen is set to 1 on the sub-request, while the Insert call below passes
+                // request.Guncelleyen.
                 var personelGorevRequest = new BasvuruYeterlikLaboratuvarPersoneliGoreviRequest
                 {
                     Guncelleyen = 1,
-                    GorevId =  Convert.ToInt32(gorevId),
+                    GorevId = gorevId,
                 };
                 // The link entity takes its staff reference from the entity saved above, not from
                 // request.Uid directly.
@@ -115,21 +120,22 @@
                 return response;
 
             // Titles repeat the duty-link steps against the title repository: delete the existing
-            // rows for the application and staff pair, then insert one row per entry in Unvanlar.
-            foreach (var unvanId in request.Unvanlar)
-            {
-                var basvuruLaboratuvarPersoneliUnvani = _basvuruLaboratuvarPersoneliUnvaniRepository.SelectFirst(x =>
-                   x.BasvuruUid == request.BasvuruUid
-                   && x.PersonelUid == request.Uid);
-
-                if (basvuruLaboratuvarPersoneliUnvani != null)
-                {
-                    _basvuruLaboratuvarPersoneliUnvaniRepository.Delete(x => x.BasvuruUid == request.BasvuruUid && x.PersonelUid == request.Uid);
-                }
+            // rows for the application and staff pair once, also when Unvanlar is empty, then
+            // insert one row per entry in Unvanlar.
+            var basvuruLaboratuvarPersoneliUnvani = _basvuruLaboratuvarPersoneliUnvaniRepository.SelectFirst(x =>
+                x.BasvuruUid == request.BasvuruUid
+                && x.PersonelUid == request.Uid);
+            if (basvuruLaboratuvarPersoneliUnvani != null)
+            {
+                _basvuruLaboratuvarPersoneliUnvaniRepository.Delete(x => x.BasvuruUid == request.BasvuruUid && x.PersonelUid == request.Uid);
+            }
+
+            foreach (var unvanId in unvanIdleri)
+            {
                 var personelUnvanRequest = new BasvuruYeterlikLaboratuvarPersoneliUnvaniRequest
                 {
                     Guncelleyen = 1,
-                    UnvanId = Convert.ToInt32(unvanId)
+                    UnvanId = unvanId
                 };
                 var entity = BasvuruLaboratuvarPersoneliUnvaniMapper.MapRequest(personelUnvanRequest, basvuruLaboratuvarPersoneli, null);
                 _basvuruLaboratuvarPersoneliUnvaniRepository.Insert(entity, request.Guncelleyen);
@@ -301,7 +307,7 @@
 
             // Results are ordered by descending Id, so the most recently inserted links come first
             // in Items. After the upsert above, Items holds one entry per duty in the last
-            // request.
+            // request, so it is empty when that request had no duties.
             var laboratuvarPersoneliGorevi = _basvuruLaboratuvarPersoneliGoreviRepository.SelectAll(x => x.PersonelUid == request.PersonelUid, false).OrderByDescending(x => x.Id);
             if (laboratuvarPersoneliGorevi == null)
             {
